A button can tell its listeners that it was pressed and then never tell them that it was released. Down, pushed and up signals are only passed on while the button is unblocked and has power, or is a power button. If power drops, or help mode blocks the button while it is held, the release is swallowed and the pushed duration is never reset to zero. Listeners that saw the press stay stuck in a "pressed" state. Every press that reached listeners should always be followed by its release and reset, even if the button was blocked in between.

Each of the three protected senders, WerfeDownEvent, WerfeUpEvent and WerfePushEvent, checks the same condition on its own: `!this.IsBlocked && (this.IsPower || this.IsPowerButton)`. The check runs at the moment of the call and knows nothing about earlier calls. For a down signal that is right: a blocked or unpowered button should not start anything. For the release it is wrong, because whether the release is passed on depends on the state at release time, not on whether the press was passed on.

The concrete failure: a normal button with IsPower true is pressed, and WerfeDownEvent calls `_onDownEvent`. While it is held, power is switched off, or IsHelpMode is set to true. That setter also sets IsBlocked to true. When the finger lifts, WerfeUpEvent sees IsBlocked true or IsPower false and does nothing. The listener got a down and never gets an up. Anything that treats down/up as a pair, such as a held transmit key or a motor running while the key is held, keeps running.

The pushed signal has the same problem in a milder form. The subclass drives it with WerfePushEvent(this.PushDuration) while held, and with WerfePushEvent(0) on release, so time 0 acts as the reset. With the button at PushDuration 5 and already delivered, a block before release means the 0 is dropped, and the listener's last known duration stays at 5.

What I want is pairing. Each release and each reset must reach listeners exactly when the matching press or non-zero duration did. I considered two other fixes. One is to always send up and push(0) unconditionally. That would change today's behaviour for presses that were never delivered, because listeners would get a release without a press. The other is to fire a synthetic up from the IsPower or IsHelpMode setters. But the button is still physically held then, and IsBlocked is a plain auto-property that anyone can set, so there is no single setter to hook. Remembering what was actually sent is local to these three methods and covers every way the gate can close.

So I add two private flags next to PushDuration: `_downSent` and `_pushSent`. WerfeDownEvent sets `_downSent` to true when it passes the gate. When the gate is closed it sets the flag to false, so a press that never reached anyone cannot later trigger a release. WerfeUpEvent reads and clears the flag first. It then sends if the flag was set, or if the gate is open now. The "or" keeps today's behaviour, where a release that passes the gate is sent even if its press was blocked. I don't want to change that. WerfePushEvent sends if the gate is open, or if time is 0 and a non-zero duration was sent before. In both cases it then sets `_pushSent` to `time != 0`. That one assignment is correct on both paths: an allowed non-zero duration arms the flag, and any delivered 0 clears it.

Clearing `_downSent` before invoking the listener matters. If a listener reacts to the up by pressing again or re-entering the button, the flag must not still describe the old press. Clearing it up front also means a second WerfeUpEvent without a new down cannot deliver a second up through the flag. That second up only goes out if the gate happens to be open, exactly as today.

Since the gate expression now appears in three places and also has to be read beside the flags, I move it into a private read-only property, `SignalErlaubt`, German like the method names it serves. It is private, so nothing outside depends on it. The public surface (IsBlocked, IsPower, IsPowerButton, IsHelpMode and the five events) keeps its meaning. OnTouched is untouched, since the touched event never had a gate.

Examples with the new lines. A power-off during a held press gives one down, one up, and a final push of 0 after any non-zero push, instead of one down and nothing more. A press made while the button is already blocked gives no down, and the flag stays false. If the block is still there at release, no up is sent, as before. If it was lifted in the meantime, the up is sent, also as before. A power button behaves as it does today, since its gate is open whenever it is not blocked.

One consequence is deliberate: while the button is blocked, a listener can now get an up or a push of 0 that finishes an earlier press. In help mode this happens at most once per interrupted press, and it is only the closing half of a pair. Intermediate push durations while blocked are still suppressed, because only time 0 gets past the closed gate.

The doc comments of WerfeUpEvent and WerfePushEvent get a sentence saying that the closing signal is also sent while blocked if its opening signal was sent. A test built with the existing Mit helper should press a button with power, turn power off, release it, and expect exactly one up and a final push of 0. A second test should press a blocked button and release it while still blocked, and expect no up at all.

@@ -11,6 +11,18 @@
         /// </summary>
         protected int PushDuration;
 
+        /// <summary>
+        /// merkt sich, ob das OnDown-Event für den aktuellen Druck an die Lauscher gesendet wurde.
+        /// Solange das so ist, erhalten sie das zugehörige OnUp-Event auch dann, wenn der Knopf
+        /// inzwischen blockiert ist oder kein Strom mehr anliegt.
+        /// </summary>
+        private bool _downSent;
+
+        /// <summary>
+        /// merkt sich, ob seit dem letzten Zurücksetzen ein OnPushed-Event mit einer Dauer ungleich 0 gesendet wurde.
+        /// </summary>
+        private bool _pushSent;
+
         #region ondown
 
         private Action<IFunkControl> _onDownEvent;
@@ -107,21 +119,30 @@
         /// </summary>
         protected void WerfeDownEvent()
         {
-            if (!this.IsBlocked && (this.IsPower || this.IsPowerButton))
-            {
+            if (this.SignalErlaubt)
+            {
+                this._downSent = true;
                 if (this._onDownEvent != null)
                 {
                     this._onDownEvent(this);
                 }
             }
-        }
-
-        /// <summary>
-        /// Sendet das OnUp-Event an alle registrierten Lauscher
+            else
+            {
+                this._downSent = false;
+            }
+        }
+
+        /// <summary>
+        /// Sendet das OnUp-Event an alle registrierten Lauscher.
+        /// Wurde das zugehörige OnDown-Event gesendet, wird auch das OnUp-Event gesendet,
+        /// selbst wenn der Knopf inzwischen blockiert ist oder kein Strom mehr anliegt.
         /// </summary>
         protected void WerfeUpEvent()
         {
-            if (!this.IsBlocked && (this.IsPower || this.IsPowerButton))
+            bool downSent = this._downSent;
+            this._downSent = false;
+            if (downSent || this.SignalErlaubt)
             {
                 if (this._onUpEvent != null)
                 {
@@ -131,13 +152,17 @@
         }
 
         /// <summary>
-        /// Sensdet das OnPushed-Event an alle registrierten Lauscher
+        /// Sensdet das OnPushed-Event an alle registrierten Lauscher.
+        /// Das Zurücksetzen auf 0 wird auch bei blockiertem Knopf oder ohne Strom gesendet,
+        /// wenn die Lauscher zuvor eine Dauer ungleich 0 erhalten haben.
         /// </summary>
         /// <param name="time">gibt ann, wie lange der Knopf schon gedrückt ist.</param>
         protected void WerfePushEvent(int time)
         {
-            if (!this.IsBlocked && (this.IsPower || this.IsPowerButton))
-            {
+            bool zuruecksetzen = time == 0 && this._pushSent;
+            if (this.SignalErlaubt || zuruecksetzen)
+            {
+                this._pushSent = time != 0;
                 if (this._onPushedEvent != null)
                 {
                     this._onPushedEvent(time);
@@ -156,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// gibt an, ob der Knopf aktuell Signale an seine Lauscher weitergeben darf.
+        /// </summary>
+        private bool SignalErlaubt
+        {
+            get { return !this.IsBlocked && (this.IsPower || this.IsPowerButton); }
+        }
+
         #region set light
 
         public abstract void SetLight(int value);
